The snapping scroll view can only be driven by dragging. Despite its name, the controller offers no way to step to the previous or next child from a button. Other code is never told which child the view has settled on, so a menu that wants to show details for the centered hero has to work it out itself. Wanted: optional previous and next buttons that move the snap by exactly one child and respect the existing end clamp. They should become non-interactable at either end. There should also be a notification carrying the index of each new snap target.

Today the controller listens only to the drag reporter. On end of drag it projects a fling distance and asks getChild for the child nearest the shifted centre. It turns that into an index with childID and hands it to setMidChild. setMidChild clamps the index against clampIndex and the child count, stops any movement and running tweens, then starts an iTween MoveBy on the content. Nothing records which index was chosen, and nothing outside the class learns about it. The header comment states the situation plainly: no buttons or labels.

So there are two gaps. The first is stepping. A caller who wants a "next hero" arrow has to work out the current index itself and call setMidChild. The only public ways to find the current child are getMidChild and getChild, and childID is private. The second is notification. The main menu builds the controller in code, attaching it to the hero scroll object and assigning scrollRect. It very probably wants to react when the centred hero changes, and has no hook for it.

The key design point is where the "current" index comes from. The tempting answer is to ask getMidChild on each button press. That breaks under quick repeated clicks. A click starts a MoveBy with easeOutExpo, and during that tween the child nearest the centre is whatever the content happens to pass over. A second click 50 ms later would often step from the old child again, or from one in between. I therefore keep a private targetIndex that setMidChild writes once it has clamped the id and started the tween. Stepping is then relative to where the view is heading, not where it is right now.

targetIndex starts at -1, meaning nothing has snapped yet. A public read-only currentIndex returns targetIndex when it is a valid child index. Otherwise it falls back to childID(getMidChild()), and it returns -1 when getMidChild yields null because there are no children. That null check matters: childID dereferences child.transform, so passing it null would throw. The fallback also covers children being removed after a snap, which would otherwise leave targetIndex pointing past the end.

The buttons are plain public Button fields, previousButton and nextButton, plus buttonMoveTime for the step tween. The default is 0.3 s, shorter than dragMaximumTime, because a single step covers one child width. Start adds click listeners only when a button is assigned. OnDestroy removes them, since buttons usually live elsewhere in the canvas and may outlive this component. movePrevious and moveNext are public so code can call them directly too. Both go through one helper that returns early when currentIndex is -1 and otherwise calls setMidChild with the index plus or minus one. I deliberately do not duplicate the clamping. setMidChild already pins the id to the clampIndex window, so stepping past an end simply re-targets the same child.

The notification is a serializable UnityEvent<int> subclass, needed so it shows in the inspector and can be persisted. It needs a using for UnityEngine.Events. setMidChild invokes it only when the clamped id differs from targetIndex. A drag that lands back on the same child, or a press of next at the last allowed child, therefore does not fire a spurious change. The record-and-invoke happens after the MoveBy call, not before the GetChild lookup. In the degenerate cases where GetChild throws, for example an empty content, no event fires for a snap that never started. Drag and button snaps share this single path, so listeners see one consistent stream of indices.

Button interactability needs care because of timing. The main menu adds the component at runtime, and the hero entries are probably created or laid out after Start runs. Computing button states once in Start would leave both buttons disabled forever if the content was empty then. I refresh the states in LateUpdate instead, after layout and tweens for the frame. refreshButtons returns immediately when neither button is assigned, so controllers without buttons pay nothing. With a valid targetIndex the refresh is two comparisons. Only before the first snap does it loop the children through getMidChild.

The interactable rule mirrors the clamp in setMidChild. The lowest reachable index is clampIndex and the highest is childCount - 1 - clampIndex. Previous is enabled when the index is above max(0, clampIndex). Next is enabled when the index is non-negative and below childCount - 1 - max(0, clampIndex). With no children the index is -1, so both are disabled. Using max(0, clampIndex) keeps a negative inspector value from enabling a button that cannot move anything.

Take six children and clampIndex 1, currently snapped to index 2. Today a "next" arrow has nothing to call. With the new behaviour, pressing next calls setMidChild(3, 0.3). The id stays 3, the content tweens towards child 3, targetIndex becomes 3 and onIndexChanged fires with 3. A second press during that tween steps from 3 to 4, not from whatever child is mid-screen, and fires 4. In the next LateUpdate, next is disabled because 4 is not below 6 - 1 - 1 = 4, while previous stays enabled because 4 is above 1. If code calls moveNext anyway, setMidChild(5) clamps back to 4. The tween re-runs to the same place and no event fires.

For a drag, the onEndDrag arithmetic stays as it is. With speed 0, t is 0, the distance is 0 and getChild picks the nearest child. Suppose that is child 2 while targetIndex was 4. setMidChild(2) now also records 2 and fires onIndexChanged(2), and the buttons update on the next LateUpdate. A drag that starts and ends on child 4 fires nothing. Dragging does not reset targetIndex: onBeginDrag still only destroys tweens. A button pressed mid-drag therefore steps from the last snap target, which is acceptable for a menu.

The header comment has to change, because "with no buttons or labels" becomes false. It now describes the optional buttons and the index event alongside the existing drag description. The clamp comment in setMidChild and the fling comment in onEndDrag remain true as written. The existing call site keeps compiling unchanged: the type name, scrollRect and the existing public methods keep their signatures, and all new fields default to null or safe values. Tests should pin down that repeated steps during a tween advance by one each time from the target. They should check that stepping past either clamped end neither moves the index nor fires the event, that a drag landing on a new child fires exactly once, and that both buttons are disabled while content is empty and become correct once children appear.

@@ -1,15 +1,26 @@
 /*
- * Snaps a horizontal ScrollRect so that one child is centered after each drag, with no buttons or
- * labels. A ScrollRectDrag on the scroll view, added if missing, reports when a drag starts and
- * ends. On start, any running tweens are removed; on end, the fling distance is projected and
- * setMidChild tweens the content to the chosen child.
+ * Snaps a horizontal ScrollRect so that one child is centered after each drag. Optional previous
+ * and next Buttons step the snap by one child and become non-interactable at either clamped end,
+ * and onIndexChanged reports the index of each new snap target. A ScrollRectDrag on the scroll
+ * view, added if missing, reports when a drag starts and ends. On start, any running tweens are
+ * removed; on end, the fling distance is projected and setMidChild tweens the content to the
+ * chosen child.
  */
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine;
 
 public class ScrollRectButtonController : MonoBehaviour {
+    [System.Serializable]
+    public class IndexChangedEvent : UnityEvent<int> {}
+
     public ScrollRect scrollRect;
+    public Button previousButton;
+    public Button nextButton;
+    public float buttonMoveTime = 0.3f;
+    public IndexChangedEvent onIndexChanged = new IndexChangedEvent();
     private ScrollRectDrag dragListener;
+    private int targetIndex = -1;
 	
     public int clampIndex;
     public float slowDownSpeed = 13000;
@@ -22,6 +33,20 @@
         }
         dragListener.onBeginDrag.AddListener(onBeginDrag);
         dragListener.onEndDrag.AddListener(onEndDrag);
+        if(previousButton != null) {
+            previousButton.onClick.AddListener(movePrevious);
+        }
+        if(nextButton != null) {
+            nextButton.onClick.AddListener(moveNext);
+        }
+    }
+    void OnDestroy() {
+        if(previousButton != null) {
+            previousButton.onClick.RemoveListener(movePrevious);
+        }
+        if(nextButton != null) {
+            nextButton.onClick.RemoveListener(moveNext);
+        }
     }
     public RectTransform getMidChild() {
         return getChild(0);
@@ -77,6 +102,51 @@
             "x", movement.x,
             "easeType", "easeOutExpo",
             "time", duration));
+        if(id != targetIndex) {
+            targetIndex = id;
+            onIndexChanged.Invoke(id);
+        }
+    }
+    /// <summary>
+    /// Index of the child the last snap targeted, or of the child nearest the center if nothing
+    /// has snapped yet. -1 means there are no children.
+    /// </summary>
+    public int currentIndex {
+        get {
+            if(targetIndex >= 0 && targetIndex < scrollRect.content.childCount) {
+                return targetIndex;
+            }
+            var mid = getMidChild();
+            return mid == null ? -1 : childID(mid);
+        }
+    }
+    public void movePrevious() {
+        step(-1);
+    }
+    public void moveNext() {
+        step(1);
+    }
+    void step(int offset) {
+        // Steps from the snap target rather than the child under the center, so repeated
+        // presses during a tween each advance by one child.
+        int index = currentIndex;
+        if(index < 0) {
+            return;
+        }
+        setMidChild(index + offset, buttonMoveTime);
+    }
+    void refreshButtons() {
+        if(previousButton == null && nextButton == null) {
+            return;
+        }
+        int index = currentIndex;
+        int edge = Mathf.Max(0, clampIndex);
+        if(previousButton != null) {
+            previousButton.interactable = index > edge;
+        }
+        if(nextButton != null) {
+            nextButton.interactable = index >= 0 && index < scrollRect.content.childCount - 1 - edge;
+        }
     }
 	
     public Vector2 getCenterPosition() {
@@ -84,6 +154,10 @@
     }
     Vector2 getMidPosition(RectTransform transform) {
         return transform.TransformPoint(new Vector2(transform.rect.min.x + (transform.rect.max.x - transform.rect.min.x)/2, transform.rect.min.y + (transform.rect.max.y - transform.rect.min.y)/2));
+    }
+    void LateUpdate() {
+        // Children may be added or laid out after Start, so button states follow every frame.
+        refreshButtons();
     }
     void onBeginDrag() {
         stopiTween();
